The player history window can only be filled from a complete list of records. When one more match finishes, the caller has to hand over the whole list again, and every total and every match row is redone for the sake of one new entry. Please let a caller pass a single FightRecordInfo through a public AddInfo method on SubWndPlayerHistory. The totals should grow by that match, and it should take the next row after those in use. Earlier rows stay untouched, and the window is neither shown nor hidden. Filling from a full list must give the same results as now.

The only way to put data into this window today is SetInfoAndShow, and it takes a full list. It sets allCount from list.Count, walks every record to build up time, kills, deaths, best score and first places, writes the summary texts through SetHistoryInfo, and then passes the same list to SetMatchInfo for the rows. The player window feeds it the list held by MgrFightRecord, which suits opening the window but is heavy when only one match is new.

The cause is how the two loops are written. The arithmetic for one record sits inside the summing loop, and the code that fills one row sits inside the row loop, so neither can be reached for a single record. With twenty matches on display and one more to add, the present code sums twenty-one records and calls SetData on twenty-one rows, although twenty of them have nothing new to say. Each of those twenty rows also gets another Show call.

I want both per-record steps to exist on their own, with the full-list path and the single-record path going through them. The alternative the code suggests is a separate method that repeats the sums and the clone-or-reuse branch. I reject that because the rules would then live in two places: the fixed 5 per match, the comparison for the best score and the test for ranking 1 could drift apart, and the window would show different totals depending on how it was filled.

Another option is to remember the list passed in and have the new method append to it and run everything again. That makes the call shorter for the caller but saves none of the work. It also risks changing a list that belongs to someone else, since the list handed in is the record manager's own. Keeping only the running totals and the rows avoids any question of ownership, and the window already has both as fields.

The new method needs to know which row comes next, and allCount already answers that. After a full fill it equals the number of records, and row i belongs to record i, so the first free index is exactly allCount. I do not need a second counter that could disagree with it. What changes is how it gets its value: SetInfoAndShow sets it to zero and each record raises it by one, which ends at the same number as list.Count. I put a comment on the field, because its second meaning is easy to miss.

The length of subRankPointList would be the wrong index. SetMatchInfo hides surplus rows instead of destroying them, so the row list can be longer than the number of matches on display. Say a fill with five records is followed by one with three: five rows exist, and those at indices 3 and 4 are hidden. An added match must go to index 3, which is allCount, and reuse the hidden row there. Using the list length would clone a sixth row and leave two hidden ones idle in front of it.

The decision between cloning and reusing moves with the row code. The loop now compares i with itemCount, read once before any row is created, while the shared step has to compare the index with the current length of the row list. For a full fill the two agree. With two existing rows and four records, indices 0 and 1 reuse; index 2 is past the end, so it clones and the length becomes 3; index 3 is again past the end and clones. The hiding loop can keep itemCount, because it only has work to do when no row was created. I also keep the order of calls in each branch, SetData before Show for a new row and Show before SetData for a reused one.

A concrete case for the totals: three records with scores 120, 80 and 150 and rankings 1, 3 and 1 give a count of 3, a time of 15, a best score of 150 and two first places. That holds before and after the change. If a fourth match with score 90 and ranking 1 finishes, the present code reaches 4, 20, 150 and 3 only by going through all four records again. With AddInfo the same figures come from the one new record, and only the row at index 3 is filled.

Visibility needs a decision. SetInfoAndShow says in its name that it shows the window; a method that records one more match should not pop the window open while the player is looking at something else. So AddInfo leaves the window as it is and only updates texts and the row. A row shown inside a hidden window probably appears together with it later, but that depends on how the base class hides things and should be checked in the scene.

Calling it before any full fill also works once Init has run: the count starts at 0, the match takes row 0, and the totals describe that single match. If a caller adds a match and later passes the full list that contains it, nothing is counted twice, because the full path starts its totals again from zero. The new match goes after the existing ones, as it would if it stood last in the list. A caller that keeps its newest match at the front should keep using the full list.

There is an empty private overload of SetHistoryInfo that takes a list and does nothing. It sits right where the row step belongs, and its name suggests a list-based way to fill the summary that does not exist. I replace it with the row step. Being private with an empty body, it has no effect on anyone outside the class. The header comment also needs a sentence on the new entry point, since it describes how the window gets filled.

A test should pin down that filling with n records and then adding one gives the same six totals and the same number of rows in use as filling with all n + 1. It should cover an added match that beats the best score and one that does not, and rankings 1 and 2. The case of five records, then three, then one added should end with five rows in existence and four in use. Finally, an added match followed by a full fill should match the full fill alone.

@@ -1,7 +1,8 @@
 /*
  * Shows a player's match totals and one row per match. SetInfoAndShow adds up a list of
  * FightRecordInfo into the summary fields and writes them through SetHistoryInfo. SetMatchInfo
- * then fills a reusable set of SubRankPointWnd rows, one row per record. Init must run first,
+ * then fills a reusable set of SubRankPointWnd rows, one row per record. AddInfo puts one more
+ * record after the ones already set and leaves their rows alone. Init must run first,
  * because it creates the row list and connects the toggles to a click sound.
  */
 using UnityEngine;
@@ -10,6 +11,8 @@
 
 public class SubWndPlayerHistory : BaseSubWndItem<SubPlayerHistoryMono>
 {
+	// Number of records in the totals. It is also the number of rows in use, so the next record
+	// goes into the row at this index.
 	private int allCount;
 	private int allTime;
 	private int allKill;
@@ -52,21 +55,21 @@
 		allDeath = 0;
 		historyMaxScore = 0;
 		topCount = 0;
-		allCount = list.Count;
+		allCount = 0;
 		for (int i = 0; i < list.Count; i++) {
-			// Each record adds a fixed 5 to the time total. For example, records with scores 120,
-			// 80 and 150 and rankings 1, 3 and 1 give an allTime of 15, a historyMaxScore of 150
-			// and a topCount of 2.
-			allTime += 5;
-			allKill += list [i].KillCount;
-			allDeath += list [i].DeathCount;
-			historyMaxScore = list [i].FightScore > historyMaxScore ? list [i].FightScore : historyMaxScore;
-			if (list [i].FightRanking == 1) {
-				topCount++;
-			}
+			AddToTotals (list [i]);
 		}
 		SetHistoryInfo ();
 		SetMatchInfo (list);
+	}
+
+	// Adds one finished match to the records already set. Only the next row and the summary texts
+	// are written. The window itself is neither shown nor hidden here.
+	public void AddInfo(FightRecordInfo info){
+		// The row comes first, because allCount is its index until the totals are raised.
+		SetRow (allCount, info);
+		AddToTotals (info);
+		SetHistoryInfo ();
 	}
 
 	private void SetHistoryInfo(){
@@ -82,31 +85,46 @@
 		int count = list.Count;
 		int itemCount = subRankPointList.Count;
 		for(int i = 0 ;i < count;i++){
-			// Rows are reused by index. A new row is cloned from obj_Prefabs only when the list is
-			// longer than the existing rows. Extra rows are hidden, not destroyed, in the loop
-			// below.
-			if (i > itemCount - 1) {
-				GameObject go = CommonFunction.GetItemWnd (mono.matchMono.Grid_Parents.gameObject, mono.matchMono.obj_Prefabs.gameObject);
-				SubRankPointWnd item = new SubRankPointWnd ();
-				item.Init (go);
-				item.SetData (list [i]);
-				item.Show ();
-				subRankPointList.Add (item);
-			} else {
-				subRankPointList [i].Show ();
-				subRankPointList[i].SetData(list[i]);
-			}
+			// Rows are reused by index. Extra rows are hidden, not destroyed, in the loop below.
+			SetRow (i, list [i]);
 		}
 		for (int i = count; i < itemCount; i++) {
 			subRankPointList [i].Hide ();
 		}
 	}
 
-	private void SetHistoryInfo(List<FightRecordInfo> list){
+	private void SetRow(int index, FightRecordInfo info){
+		// A new row is cloned from obj_Prefabs only when there is no row at this index yet. A row
+		// that an earlier, shorter list has hidden is shown again.
+		if (index > subRankPointList.Count - 1) {
+			GameObject go = CommonFunction.GetItemWnd (mono.matchMono.Grid_Parents.gameObject, mono.matchMono.obj_Prefabs.gameObject);
+			SubRankPointWnd item = new SubRankPointWnd ();
+			item.Init (go);
+			item.SetData (info);
+			item.Show ();
+			subRankPointList.Add (item);
+		} else {
+			subRankPointList [index].Show ();
+			subRankPointList [index].SetData (info);
+		}
 	}
 	#endregion
 
 	#region private
+	private void AddToTotals(FightRecordInfo info){
+		// Each record adds a fixed 5 to the time total. For example, records with scores 120,
+		// 80 and 150 and rankings 1, 3 and 1 give an allTime of 15, a historyMaxScore of 150
+		// and a topCount of 2.
+		allCount++;
+		allTime += 5;
+		allKill += info.KillCount;
+		allDeath += info.DeathCount;
+		historyMaxScore = info.FightScore > historyMaxScore ? info.FightScore : historyMaxScore;
+		if (info.FightRanking == 1) {
+			topCount++;
+		}
+	}
+
 	private void OnValueChanged(bool _isOn,GameObject _obj){
 		// The sound plays only when isOn is true, so a toggle being switched off stays silent.
 		if (_isOn) {
